The SQL model tests cover only a thin slice of the error paths. Duplicate and not-found codes are checked for one Add and one Get, and only the sort column of a filter is checked for refusal. When one of these checks fails, the output shows just the expected and actual code and hides the rest of the answer. Missing today are cases for writing to or deleting a gone row, an unknown filter column or operator, SQL the database rejects, and a history date before the first version. Failure output should show the host's full answer.

The tests call the host through `run.Run` and read one of two fields. For model errors it is the `Code` property of the JSON answer, as in `CustomerEntityDuplicate` and `CustomerEntityNotFound`. For refused requests it is the `Code` of the run itself, as in the bare `"Error"` for the sort column. Each check is a single `Assert.Equal` on that one string. When an answer differs, the assertion shows the two strings and nothing else. If the host sends a JSON answer with no `Code`, because the call unexpectedly succeeded or failed another way, `Value<string>("Code")` yields null. The failure then reads as expected "CustomerEntityDuplicate", actual null. Whatever the host said about why is lost.

To fix that, I want two small assertions at the bottom of the class. One checks a model error code and one checks a refusal. Both put the command, the expected code, the actual code and the whole answer into the failure message. xUnit's `Assert.Equal` takes no user message, so each uses `Assert.True` with an equality test and an interpolated message. The check is exactly as strict as before: the code must equal the expected string, and only the text shown on failure grows. I route the existing duplicate, not-found and sort-column checks through these helpers too. That way every error-code check in the file reports failures the same way, and no check is dropped or loosened.

I take `HostRun` as the type of `run`, since `HostRun.StartAsync` produces it. The command arguments go in as `object`, because the tests already pass both anonymous objects and a `JObject` to `Run`. The run's `Code` is compared with a string literal in the present sort-column check, so a plain string comparison fits.

The cases themselves are the bigger gap. In the CRUD round trip the Add that hits the unique index is checked for its code but not for its effect. I add a count straight after it, which must still be 3: Ann, Bob and Cid from the `Add` and `AddList` calls. A refused insert must leave no row behind. The later count of 1 runs after two deletes, so a duplicate that slipped in would only show up there, far from the Add.

After Ann is deleted, the test only reads her id back. Writing to or deleting a row that is gone are the other common not-found paths. I expect `Crm.Update` and `Crm.Delete` on `annId` to answer with `CustomerEntityNotFound` too, following the same model-name-plus-suffix pattern. This is an expectation about the host's SQL layer that still has to be checked. A delete that quietly reports success is a common design, and if this host does that, the test will say so clearly. The failed Update inserts nothing, so the following count of 1 still holds.

In the filter test the sort column is the only input that is refused. Condition names and operators travel the same way and deserve the same treatment. After the sort check I put the sort column back to `Age` so the request is otherwise valid. Then I rename the first condition to `Salary`, a column the Customer model does not have, and expect `"Error"`. Next I restore `Age` and set its `Compare` to `Resembles`, an operator that does not exist, and expect `"Error"` again. After the two refusals all four rows must still be there. Resetting the sort column matters: if it kept the rejected text, the request would be refused for the old reason and the new checks would prove nothing.

For raw SQL, the test covers only queries that succeed. A query naming a column that does not exist, `select nosuchcolumn from table`, should come back as `"Error"` rather than as an empty `Models` list. An empty list would read as "no rows matched" and hide the mistake. The bare word `table` is kept so the placeholder is still resolved, and only the column is wrong.

In the history test with the renamed key, `GetHistory` is checked only for a date after both versions. I also ask for `DateTime.UtcNow.AddDays(-1)`, a day before the Add ran, when no version existed yet. The model is `Tariff`, so by the naming pattern the answer should be `TariffEntityNotFound`. That also shows the lookup under `Num` reports a miss properly and does not fail inside the key mapping.

Here are two examples. Suppose the host answered the deleted-row Update with success and no `Code`. Today there is no check at all. With the new lines the failure reads "Crm.Update should fail with CustomerEntityNotFound but answered no code", followed by the JSON answer. Suppose instead the duplicate Add came back as a generic error whose JSON `Code` was something else. Today the report is two strings. With the new lines it includes the full JSON, so any message text the host sent is right there in the test output.

Nothing outside this test class changes. The commands, payloads and SQL placed in the database are the ones the tests already use. The existing expectations keep their values: 1 and 4 rows, `CustomerEntityDuplicate`, `CustomerEntityNotFound` and `"Error"`.

@@ -22,7 +22,9 @@
         // The index is created only after the three rows exist. A second Add with Ann's email must
         // then fail, with the model name plus "EntityDuplicate" as its code.
         await run.Scalar("create unique index ux_customers_email on customers(email)");
-        Assert.Equal("CustomerEntityDuplicate", (await run.Run("Crm.Add", new { Email = "ann@example.com", Age = 31 })).Json.Value<string>("Code"));
+        await Fails(run, "Crm.Add", new { Email = "ann@example.com", Age = 31 }, "CustomerEntityDuplicate");
+        // The refused Add must leave no half-written row behind: Ann, Bob and Cid only.
+        Assert.Equal(3L, await run.Scalar("select count(*) from customers"));
 
         Assert.True((await run.Ok("Crm.Get", new { Id = annId }))["Model"]!["Profile"]!.Value<bool>("vip"));
         await run.Ok("Crm.Update", new { Model = new { Id = annId, Balance = 20m } });
@@ -34,7 +36,11 @@
 
         await run.Ok("Crm.Delete", new { Id = annId });
         await run.Ok("Crm.DeleteList", new { Ids = new[] { ids[0] } });
-        Assert.Equal("CustomerEntityNotFound", (await run.Run("Crm.Get", new { Id = annId })).Json.Value<string>("Code"));
+        await Fails(run, "Crm.Get", new { Id = annId }, "CustomerEntityNotFound");
+        // Writing to or deleting a row that is gone must name the same code as reading it, not
+        // pass silently or fail with a bare Error.
+        await Fails(run, "Crm.Update", new { Model = new { Id = annId, Balance = 5m } }, "CustomerEntityNotFound");
+        await Fails(run, "Crm.Delete", new { Id = annId }, "CustomerEntityNotFound");
         Assert.Equal(1L, await run.Scalar("select count(*) from customers"));
         await run.Ok("Crm.DeleteAll", new { });
         Assert.Empty((await run.Ok("Crm.GetAll", new { }))["Models"]!);
@@ -73,7 +79,17 @@
         // A sort column carrying SQL text must be refused with an Error, and all four rows must
         // still be there afterwards.
         filter["OrderBy"]!["Name"] = "age; drop table customers";
-        Assert.Equal("Error", (await run.Run("Crm.QueryFilter", filter)).Code);
+        await Refused(run, "Crm.QueryFilter", filter);
+        Assert.Equal(4L, await run.Scalar("select count(*) from customers"));
+
+        // With the sort column valid again, a condition on a column the model does not have, and
+        // then an operator that does not exist, must each be refused the same way.
+        filter["OrderBy"]!["Name"] = "Age";
+        filter["Filter"]!["Conditions"]![0]!["Name"] = "Salary";
+        await Refused(run, "Crm.QueryFilter", filter);
+        filter["Filter"]!["Conditions"]![0]!["Name"] = "Age";
+        filter["Filter"]!["Conditions"]![0]!["Compare"] = "Resembles";
+        await Refused(run, "Crm.QueryFilter", filter);
         Assert.Equal(4L, await run.Scalar("select count(*) from customers"));
     }
 
@@ -92,6 +108,10 @@
 
         Assert.Equal("bob@example.com", Assert.Single(customers["Models"]!).Value<string>("email"));
         Assert.Equal((tariff, 9.5m), (Assert.Single(tariffs["Models"]!).Value<long>("id"), tariffs["Models"]![0]!.Value<decimal>("fee")));
+
+        // SQL the database cannot run must come back as an Error, not as an empty list that
+        // would read as "no rows matched".
+        await Refused(run, "Crm.QuerySql", new { Query = "select nosuchcolumn from table" });
     }
 
     [Fact]
@@ -136,5 +156,25 @@
         var histories = (await run.Ok("Pricing.GetHistories", new { Num = num }))["Models"]!;
         Assert.Equal([(num, 1), (num, 2)], histories.Select(x => (x.Value<int>("Num"), x.Value<int>("Level"))).OrderBy(x => x.Item2));
         Assert.Equal(2, (await run.Ok("Pricing.GetHistory", new { Num = num, Date = DateTime.UtcNow.AddDays(1) }))["Model"]!.Value<int>("Level"));
+
+        // A day before the Add there was no version yet, so the lookup under Num must report the
+        // model's not-found code.
+        await Fails(run, "Pricing.GetHistory", new { Num = num, Date = DateTime.UtcNow.AddDays(-1) }, "TariffEntityNotFound");
+    }
+
+    // Runs a command that must fail with a model error code. On a mismatch the message carries
+    // the whole answer, so the actual code and any text the host sent with it are in the output.
+    private static async Task Fails(HostRun run, string command, object args, string code)
+    {
+        var answer = await run.Run(command, args);
+        var actual = answer.Json.Value<string>("Code");
+        Assert.True(actual == code, $"{command} should fail with {code} but answered {actual ?? "no code"}: {answer.Json}");
+    }
+
+    // Runs a command that must be refused with Error, reporting the whole answer when it is not.
+    private static async Task Refused(HostRun run, string command, object args)
+    {
+        var answer = await run.Run(command, args);
+        Assert.True(answer.Code == "Error", $"{command} should be refused with Error but answered {answer.Code}: {answer.Json}");
     }
 }
